The rewarded time warp offer can vanish for a very long time if the device clock goes backwards. This happens when a player fixes a clock that was set too far ahead, or when the system time resyncs. The cooldown is measured from the stored LastAdTimwarp stamp. A stamp that lies in the future makes the elapsed time negative, so the offer stays hidden until real time passes that stamp and then the full cooldown as well. That can be hours or years. The offer should come back after one normal cooldown, counted from the moment the bad stamp is noticed.

AdTimewarpAvailable decides whether the offer is shown. The panel's Update calls it every frame while the panel is visible, and the top bar probably polls it just as often to decide whether to show its button. After the tutorial and video checks, it subtracts SaveManager.Current.LastAdTimwarp from DateTime.UtcNow. It returns false while that difference is below GameVars.MaxTimeBetweenAdTimewarp. The close button and ApplyTimewarp both write DateTime.UtcNow into LastAdTimwarp, so under normal conditions the stamp is always in the past.

The trouble is that the stamp is only as good as the device clock at the moment it was written. Suppose the clock was ahead then and is correct now, or the user set it back. Then UtcNow minus the stamp is negative. A negative TimeSpan is always below the cooldown, so the check keeps returning false. It does so until the clock passes the old stamp and then the whole cooldown on top. Nothing in the file ever corrects the stamp, because both writers run only after the offer has been shown or dismissed, and it is never shown.

A concrete case: the stamp is 12:00 UTC on some day, and the clock is then moved back so that now reads 10:00 UTC on the same day. Today the elapsed time is minus two hours, and the offer returns at 12:00 plus the cooldown. That is two hours later than it should be. If the stamp was written while the clock was off by a year, the player loses the feature for a year. With the change, the first check at 10:00 sees the negative gap and rewrites the stamp to 10:00. It reports zero elapsed, so the offer returns at 10:00 plus the cooldown.

I considered simply treating a negative gap as "cooldown over" and showing the offer at once. That is looser than needed. Pulling the stamp back to now keeps the rule that there is at least one full cooldown between offers. It also means a player gains nothing by moving the clock back compared with moving it forward, which already shortens the wait today. Repairing the stamp, instead of only ignoring it, also matters for the next call. Otherwise the gap stays negative and the fix would have to be redone every frame, while the stored value stays wrong until the clock catches up.

I want the computation in one small private static helper that returns the time since the last use or dismissal. AdTimewarpAvailable then compares that helper's result to GameVars.MaxTimeBetweenAdTimewarp, exactly as before. The helper reads UtcNow once, so the comparison and the repaired stamp agree. When it fixes the stamp, it calls SaveManager.Save(true), the same call the close button uses. That way the repair survives a restart; otherwise a relaunch with the clock still behind would hit the same future stamp again. The save happens only when the stamp is actually in the future. After the first repair the gap is zero or positive, so the per-frame polling does not keep saving. The public signature of AdTimewarpAvailable does not change, so the top bar's calls still compile and get a boolean as before.

Edge cases: LastAdTimwarp at its default, probably DateTime.MinValue for a fresh save, gives a huge positive gap and is left untouched. A gap of exactly zero is not negative, so nothing is rewritten, and it is below any positive cooldown just as today. The tutorial and video checks still run first, so the stamp is only repaired on paths where the cooldown would actually be consulted. The production-rate check after it is unchanged. If the cooldown were configured as zero, a negative gap used to block the offer; now it yields zero, which is not below zero, so the offer shows.

The file header describes the cooldown, so it needs a sentence saying that a stamp ahead of the clock is pulled back to the present. The close button and ApplyTimewarp keep writing UtcNow as they do now.

A test should set LastAdTimwarp to some hours after UtcNow, with the other conditions satisfied. It should assert that AdTimewarpAvailable returns false and that the stored stamp now equals the check time. Then it should advance past one cooldown and assert the offer is available. A second case with a stamp in the past should show the stamp untouched and the result unchanged.

@@ -3,7 +3,9 @@
  * AdTimewarpAvailable gates the offer on tutorial completion, video availability, a cooldown since
  * LastAdTimwarp (UTC) and a minimum production rate. Update hides the panel as soon as that check
  * fails. Closing the panel without watching also stamps LastAdTimwarp, so dismissing it starts the
- * same cooldown as using it.
+ * same cooldown as using it. A LastAdTimwarp that lies ahead of the current clock (the device clock
+ * was moved back after it was written) is pulled back to now, so the offer returns after one normal
+ * cooldown instead of staying hidden until the clock catches up.
  */
 using System;
 using UnityEngine;
@@ -98,7 +100,7 @@
         if(!AdManager.Instance.VRAvailable)
             return false;
 
-        if(DateTime.UtcNow - SaveManager.Current.LastAdTimwarp < GameVars.MaxTimeBetweenAdTimewarp)
+        if(TimeSinceLastAdTimewarp() < GameVars.MaxTimeBetweenAdTimewarp)
         {
             return false;
         }
@@ -112,4 +114,22 @@
 
         return true;
     }
+
+    // Time since the offer was last used or dismissed. A stamp in the future would make this
+    // negative and keep the offer blocked until the clock passes it, so such a stamp is reset to
+    // now and the cooldown runs from this moment instead.
+    private static TimeSpan TimeSinceLastAdTimewarp()
+    {
+        DateTime now = DateTime.UtcNow;
+        TimeSpan elapsed = now - SaveManager.Current.LastAdTimwarp;
+
+        if (elapsed < TimeSpan.Zero)
+        {
+            SaveManager.Current.LastAdTimwarp = now;
+            SaveManager.Save(true);
+            elapsed = TimeSpan.Zero;
+        }
+
+        return elapsed;
+    }
 }
